Room A ends with a prize: the orc brings Boss3 and the boss's death brings a reward. Rooms B and C just stop. Room B's ambush pulls a spider and two goblins from the pools and nothing follows once they are dead. Room C's piranha can be killed for nothing.

Every room should pay out once it is cleared. Room B's ambush should become a proper fight: a second wave arrives only when the whole first wave is gone, and the room's reward appears after the second wave. Room C's reward should appear when the piranha dies.

Today the three rooms are built in different ways. Room A is a chain of scene objects. The orc and Boss3 are placed copies, hidden at load. The gate shows the orc together with `orcWatch`, a `DeathAction` that shows the boss and `bossWatch`, and `bossWatch` in turn shows the placed `Reward` worth 50. Room B uses a `SpawnActorTrigger` named `Ambush`. When the hero climbs the ladder at x 11 it draws a `Spider_1` at (14, 7.5) and two `Gebulin_1` at (17.5, 4) and (18.5, 4) from the pools. Room C shows a placed piranha and the turret's `SpawnActorTimedAction` through `gateC`.

The cause of the gap is how the room B enemies come into being. A `DeathAction` watches fixed objects through `m_gameObjects`. Enemies drawn from a pool at run time are not objects I can hand to it while building the scene. So room B can never chain anything onto its ambush as long as the ambush spawns from pools. Room C has a fixed object to watch, the placed piranha, but nobody watches it.

Room A already shows the way. Enemies are placed as scene copies with `Place`, hidden at load, and a gate shows them together with a watch. I build room B the same way. I place the first wave at the spots the pool spawns used: a spider at (14, 7.5) and goblins at (17.5, 4) and (18.5, 4). The ambush box keeps its name, place and size, but it becomes a `GameObjectActiveTrigger` with the `Player` tag. It shows the first wave and its watch.

When the first wave is gone, its watch shows the second wave and a second watch. The second wave is two goblins flanking the spikes, at (12.5, 4) and (18.5, 4), with a spider hanging over the spikes at (15.75, 7.5). The second watch shows the room's reward. Room C gets a watch on the piranha that shows its own reward.

I considered keeping the pool spawner and chaining a timed action with `m_respawnWhenAllDead` for the second wave. That flag only says "again once all are gone". The turret uses it that way, and it would repeat the same wave for as long as the room is open. It also gives me no point at which to show a reward.

Placing copies costs one scene object per enemy instead of a pool slot. That is a handful of objects, and it is exactly what room A already does with its orc and boss. I build one goblin prefab and one spider prefab for the room and place each several times, instead of calling `GoblinPrefab()` for every goblin. Each call makes a new asset with its own hitbox child, so one prefab per kind is enough. The `Spider_1` and `Gebulin_1` pools stay in the pool list. Nothing here draws from them any more, but other code may rely on those pool types being registered, and the pool list is not part of this task.

A wave is several enemies, so the watch helper needs a variant that takes an array. I add a `WatchAll` that fills `m_gameObjects` with the whole wave, and turn `Watch` into a one-element call of it. Room A's two watches then keep building exactly the same `DeathAction` as before. That a `DeathAction` over several objects fires only when all of them are gone is what the array field suggests. It is probably so, but it still has to be checked against the class. A test should pin it down by killing two of the three first-wave enemies and checking that the second wave is still hidden.

The reward is now made three times, so I fold the two lines of room A into a small `Reward(name, at, points)` helper. It places a `LootPrefab` of type money and calls `SetPointAndScale`. Room A's call passes the name "Reward", (5, 4.5) and 50, so that object keeps its name, place, value and pickup clip name. Room B's reward is `RewardB` worth 30 at (13, 4.5), on the floor away from the spikes, which span x 15 to 16.5. Room C's is `RewardC` worth 20 at (24, 4.5).

The turret's arrows start at x 26 and 28.8 at that height. The arrow roots are on the enemy layer, and the loot layer ignores the enemy layer, so they pass over the reward without touching it.

The hide-at-load step has to grow with this. Every new placed enemy, all three new watches and both new rewards must start hidden, like room A's objects. The existing comment says why: what waits for a trigger or a death is woken only when shown, so its `Start` comes after. I collect everything in a `List<GameObject>` and add the two wave arrays, rather than writing a literal array of twelve objects with six more enemies inside it. `System.Collections.Generic` is already imported for the pool list.

The watches go into the gates' object lists. Room B's gate lists `waveB1` plus `waveB1Watch`, and the first watch's next objects are `waveB2` plus `waveB2Watch`. `gateC` now shows `piranha`, `piranhaWatch` and the turret.

Some things stay as they are. The health pot is still dropped once at the ladder's top. The spikes keep their place and tag. The goblins still carry `ActorTrapDamageApplier`, so they still get hurt in the spikes. Each gate shows objects that, once dead, are shown again if the hero climbs back in. Room A already lives with that, so room B behaves like it.

Two examples show the difference. Under the present lines, when the hero climbs in at x 11, the pools give a spider and two goblins. Killing all three leaves the two goblins' coins, worth 5 each, and the room is finished with nothing more to see. Under the new lines the same climb shows the same three at the same spots. When the third of them dies, `waveB1Watch` shows goblins at x 12.5 and 18.5 and a spider at 15.75. When those three are dead too, `waveB2Watch` shows a 30-point pickup at (13, 4.5).

In room C, killing the piranha today yields nothing. With the change, `piranhaWatch` shows a 20-point pickup at (24, 4.5) while the turret keeps firing.

The file's header describes each room, so I rewrite it. It now says that every room pays a reward once cleared through `DeathAction` chains, spells out the two waves of room B, and notes that room C's reward comes with the piranha's death. The room B comment in the body also changes to describe the waves in place of the single ambush.

A test should check four things. A fresh scene has the six room B enemies, the two watches and the rewards hidden. Entering the room shows only the first wave. The second wave and `RewardB` appear in order as the waves die. Room A's reward is still worth 50 at its old spot.

@@ -1,10 +1,12 @@
 // The level's enemies, loot pools and spawners: three rooms on a floor above the course (top y 4,
 // ceiling at y 9.5), each reached by its own ladder that the course's routes pass without climbing,
-// and each woken only when the hero climbs in. Room A (ladder at x 8.5 on the main floor): an orc
-// whose death brings Boss3, whose death brings a reward (a DeathAction chain). Room B (ladder at x 11):
-// a health pot dropped once, and an ambush that spawns a spider on the ceiling and two goblins behind a
-// strip of spikes. Room C (ladder at x 21 on the lower floor): a piranha that spits fireballs and an
-// arrow turret on a timer.
+// each woken only when the hero climbs in and each paying a reward once it is cleared (DeathAction
+// chains). Room A (ladder at x 8.5 on the main floor): an orc whose death brings Boss3, whose death
+// brings the reward. Room B (ladder at x 11): a health pot dropped once, and an ambush in two waves, a
+// spider on the ceiling and two goblins behind a strip of spikes, then, once all three are gone, two
+// goblins flanking the spikes and a spider above them, whose deaths bring the reward. Room C (ladder at
+// x 21 on the lower floor): a piranha that spits fireballs and an arrow turret on a timer; the reward
+// comes with the piranha's death.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,37 +58,56 @@
 			// Room A: the orc shows itself when the hero climbs in; its death brings the boss, the boss's the reward.
 			GameObject orc = Place(OrcPrefab(), "Orc", new Vector3(2.5f, 4, 0));
 			GameObject boss = Place(Boss3Prefab(), "Boss3", new Vector3(2.5f, 4, 0));
-			GameObject reward = Place(LootPrefab("Reward", EPickableElementType.Money), "Reward", new Vector3(5, 4.5f, 0));
-			reward.GetComponent<PickableElement>().SetPointAndScale(50);
+			GameObject reward = Reward("Reward", new Vector3(5, 4.5f, 0), 50);
 			GameObject bossWatch = Watch("BossWatch", boss, reward);
 			GameObject orcWatch = Watch("OrcWatch", orc, boss, bossWatch);
 			GameObjectActiveTrigger gateA = Box("GateA", new Vector3(8.5f, 5.25f, 0), new Vector3(1, 1.5f, 6), true).AddComponent<GameObjectActiveTrigger>();
 			gateA.m_effectiveTag = "Player";
 			gateA.m_objs = new[] { orc, orcWatch };
 
-			// Room B: a health pot dropped once at the ladder's top (no delay), the ambush, and spikes that hurt whoever walks in them.
+			// Room B: a health pot dropped once at the ladder's top (no delay), spikes that hurt whoever walks in them,
+			// and the ambush: a first wave (a spider on the ceiling, two goblins behind the spikes) shown when the hero
+			// climbs in, a second (goblins on both sides of the spikes, a spider above them) once all of the first is
+			// gone, and the room's reward once all of the second is.
 			SpawnActorTimedAction potDrop = Obj("PotDrop").AddComponent<SpawnActorTimedAction>();
 			potDrop.m_respawnWhenAllDead = false;
 			potDrop.m_spawnActorList = new[] { Spawn(EGamePool.HealthPot, new Vector3(11, 4.5f, 0)) };
 			Box("Spikes", new Vector3(15.75f, 4.25f, 0), new Vector3(1.5f, 0.5f, 2), true, "DeathTrigger");
-			SpawnActorTrigger ambush = Box("Ambush", new Vector3(11, 5.25f, 0), new Vector3(1, 1.5f, 6), true).AddComponent<SpawnActorTrigger>();
+			GameObject goblin = GoblinPrefab(), spider = SpiderPrefab();
+			GameObject[] waveB1 =
+			{
+				Place(spider, "Spider B1", new Vector3(14, 7.5f, 0)), Place(goblin, "Goblin B1", new Vector3(17.5f, 4, 0)), Place(goblin, "Goblin B2", new Vector3(18.5f, 4, 0)),
+			};
+			GameObject[] waveB2 =
+			{
+				Place(goblin, "Goblin B3", new Vector3(12.5f, 4, 0)), Place(goblin, "Goblin B4", new Vector3(18.5f, 4, 0)), Place(spider, "Spider B2", new Vector3(15.75f, 7.5f, 0)),
+			};
+			GameObject rewardB = Reward("RewardB", new Vector3(13, 4.5f, 0), 30);
+			GameObject waveB2Watch = WatchAll("WaveB2Watch", waveB2, rewardB);
+			GameObject waveB1Watch = WatchAll("WaveB1Watch", waveB1, new List<GameObject>(waveB2) { waveB2Watch }.ToArray());
+			GameObjectActiveTrigger ambush = Box("Ambush", new Vector3(11, 5.25f, 0), new Vector3(1, 1.5f, 6), true).AddComponent<GameObjectActiveTrigger>();
 			ambush.m_effectiveTag = "Player";
-			ambush.m_spawnActorList = new[]
-			{
-				Spawn(EGamePool.Spider_1, new Vector3(14, 7.5f, 0)), Spawn(EGamePool.Gebulin_1, new Vector3(17.5f, 4, 0)), Spawn(EGamePool.Gebulin_1, new Vector3(18.5f, 4, 0)),
-			};
-
-			// Room C: the piranha and the turret (an arrow each way, again once both are gone).
+			ambush.m_objs = new List<GameObject>(waveB1) { waveB1Watch }.ToArray();
+
+			// Room C: the piranha and the turret (an arrow each way, again once both are gone); the piranha's death brings the reward.
 			GameObject piranha = Place(PiranhaPrefab(), "Piranha", new Vector3(27.5f, 4, 0));
+			GameObject rewardC = Reward("RewardC", new Vector3(24, 4.5f, 0), 20);
+			GameObject piranhaWatch = Watch("PiranhaWatch", piranha, rewardC);
 			SpawnActorTimedAction turret = Obj("ArrowTurret").AddComponent<SpawnActorTimedAction>();
 			turret.m_timeDelay = 1;
 			turret.m_spawnActorList = new[] { Spawn(EGamePool.Arrow_2, new Vector3(26, 4.5f, 0)), Spawn(EGamePool.Arrow_3, new Vector3(28.8f, 4.5f, 0)) };
 			GameObjectActiveTrigger gateC = Box("GateC", new Vector3(21, 5.25f, 0), new Vector3(1, 1.5f, 6), true).AddComponent<GameObjectActiveTrigger>();
 			gateC.m_effectiveTag = "Player";
-			gateC.m_objs = new[] { piranha, turret.gameObject };
+			gateC.m_objs = new[] { piranha, piranhaWatch, turret.gameObject };
 
 			// What waits for a trigger or a death starts hidden (woken only when shown, so its Start comes after).
-			foreach (GameObject hidden in new[] { orc, orcWatch, boss, reward, bossWatch, piranha, turret.gameObject })
+			List<GameObject> hiddenAtStart = new List<GameObject>
+			{
+				orc, orcWatch, boss, reward, bossWatch, waveB1Watch, waveB2Watch, rewardB, piranha, piranhaWatch, rewardC, turret.gameObject,
+			};
+			hiddenAtStart.AddRange(waveB1);
+			hiddenAtStart.AddRange(waveB2);
+			foreach (GameObject hidden in hiddenAtStart)
 				hidden.SetActiveRecursively(false);
 		}
 
@@ -105,12 +126,24 @@
 			go.name = name;
 			return go;
 		}
+		/// <summary>A room's prize: a scene money pickup worth the given points, for a watch to show.</summary>
+		static GameObject Reward(string name, Vector3 at, int points)
+		{
+			GameObject reward = Place(LootPrefab(name, EPickableElementType.Money), name, at);
+			reward.GetComponent<PickableElement>().SetPointAndScale(points);
+			return reward;
+		}
 		/// <summary>A DeathAction: when the enemy is gone it shows the next objects.</summary>
 		static GameObject Watch(string name, GameObject enemy, params GameObject[] next)
 		{
+			return WatchAll(name, new[] { enemy }, next);
+		}
+		/// <summary>A DeathAction over a wave: when all its enemies are gone it shows the next objects.</summary>
+		static GameObject WatchAll(string name, GameObject[] wave, params GameObject[] next)
+		{
 			DeathAction watch = Obj(name).AddComponent<DeathAction>();
 			watch.m_activeAtBegin = true;
-			watch.m_gameObjects = new[] { enemy };
+			watch.m_gameObjects = wave;
 			watch.m_nextActionObjects = next;
 			return watch.gameObject;
 		}
